The video capture finder returns every profile that a device lets it read. A caller who can only use some of them, say at least 15 fps, no larger than 1280x720, or only MJPG, has to sort through the whole list afterwards.

Let callers set, on the finder itself, a lowest frame rate, a largest width and height, and the subtypes they accept. Only profiles that meet all of these should end up in a device's result. With nothing set, results must be exactly what they are today. The debug log should say how many profiles were left out.

The profile loop has exactly one reason to drop a profile today: `got` is false because the read did not succeed. Everything else is copied into a `VideoProfile` and passed to `AddProfile`. The finder holds width, height, frame rate and fourcc text in locals at that point, yet it offers no way to say which values are useful. Whoever receives the result must do the sorting, and each consumer must do it again.

The need comes from what capture devices report. One camera commonly offers the same sizes in several formats and at several rates, including modes that are too slow or too large for a given recording setup. The facts required to choose are all available inside the loop, so that is the natural place to choose.

I want the limits to be settings on the finder rather than extra parameters on `Find`. The main window calls `Find( camera.Name, camera.Location )` directly, and the tests call `Find()` with no arguments, so properties serve both forms without another overload. They also sit comfortably beside `DevicePaths`, which is already a public settable property. Code that never touches the new properties compiles and behaves as before.

There are four settings: `MinFrameRate`, `MaxVideoWidth`, `MaxVideoHeight` and `AcceptedSubTypes`. The numeric ones default to 0, which means no limit, and that is simply what an unset `int` property holds. The subtype list starts empty in the constructor, and empty means every subtype is welcome. I considered a single predicate delegate instead. It would be more flexible, but these limits are the sort of thing a settings dialog holds as plain numbers and names, and plain properties are easier to fill from there.

Take a device with three readable profiles: MJPG 1920x1080 at 30 fps, YUY2 1280x720 at 10 fps, and MJPG 1280x720 at 30 fps. Under the present lines all three reach `AddProfile`. With `MinFrameRate` at 15 and `MaxVideoWidth` at 1280, the first fails because 1280 is less than 1920, the second fails because 10 is less than 15, and only the third is added. With no limits set, all three are added in the same order as now.

The bounds are inclusive. A profile of exactly 1280 wide passes a maximum of 1280, and one at exactly 15 fps passes a minimum of 15, which is how people read the words minimum and maximum. A numeric limit of zero or below is treated as not set, so a negative number slipping in from somewhere cannot empty every result. All the criteria combine, so a profile has to satisfy each one that is set.

Subtype comparison needs a little care. A fourcc has four characters, and shorter names are conventionally padded with blanks, so a native string could arrive as "Y8" followed by two spaces. Both sides are therefore trimmed before comparing, and case is ignored so that "mjpg" matches "MJPG". The trimming is only for the comparison: the profile still stores `fourcc.ToString()` untouched, because other code may rely on that exact text. Since the list has a public setter, a null list counts as no restriction and null entries in it are passed over.

Frame rate is an `int` here, which leaves one thing to check. A 29.97 fps mode must come back from the native side as either 29 or 30, and which of the two is decided there. If it is 29, a minimum of 30 excludes it. I do not want to build in a tolerance for a guess, because a minimum that quietly lets lower numbers through would be harder to explain. A caller who wants that mode can ask for 29.

The check belongs after the existing debug line that prints index, fourcc, size and rate. That way the log keeps listing everything the device reported, which is what someone diagnosing a camera wants, and a closing line states how many were left out. That line appears only when the number is above zero, so the log with no limits set is the same as today. Profiles whose read failed are skipped earlier and do not count towards it.

If the limits exclude everything, the result comes back with no profiles added, just as it does when the count is zero. The "no profile" error message stays tied to the device reporting none or the count call failing, since the `count` test decides it before any profile is read. An empty result with the closing debug line therefore means the limits were too tight, while an empty result with the error means the device offered nothing or its profile count could not be read. Throwing or returning null would be worse, as callers receive a result object in every case at present.

The limits are read afresh for each profile, so changing them in the middle of a scan would give a mixed result, and altering the subtype list from another thread could break its enumeration. Locking seems out of proportion for a setting that is naturally chosen beforehand, so the property comments ask for the limits to be set before `Find` is called. The description at the top of the source also has to mention the limits and their open defaults.

A test should first pin down that a fresh finder keeps every readable profile in order, and that `Duty` still counts devices rather than filtered results. Then each limit deserves a case on its boundary and one just past it: width 1280 kept and 1281 dropped for a maximum of 1280, 15 fps kept and 14 dropped for a minimum of 15. Subtypes want a lower-case name, a padded one and a name that matches nothing. These need a device or a stand-in for the native library that reports known profiles, which the existing tests probably already have in some form, given that they expect two devices.

@@ -5,7 +5,9 @@
  * per-device Find, and reports begin, progress, each result and end through the inherited notify
  * methods. Abort sets a flag that is checked before each device, so a scan stops between devices
  * rather than during one. Each native call is wrapped so that an exception is logged and treated
- * as a zero count or a failed read.
+ * as a zero count or a failed read. The profiles kept can be narrowed by frame rate, size and
+ * subtype. These limits start out open, so every profile that can be read is kept until a caller
+ * sets one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         /// Key is the friendly name and Value is the device path.
         /// </summary>
         public List<KeyValuePair<string, string>> DevicePaths { get; set; }
+
+        /// <summary>
+        /// Lowest frame rate a profile may have to be kept. 0, the default, sets no limit. Like the
+        /// other limits below, it is meant to be set before Find is called.
+        /// </summary>
+        public int MinFrameRate { get; set; }
+
+        /// <summary>
+        /// Largest video width a profile may have to be kept. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxVideoWidth { get; set; }
+
+        /// <summary>
+        /// Largest video height a profile may have to be kept. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxVideoHeight { get; set; }
+
+        /// <summary>
+        /// Subtypes a profile may have to be kept, such as "MJPG". Upper and lower case are the
+        /// same here. An empty list, the default, accepts every subtype.
+        /// </summary>
+        public List<string> AcceptedSubTypes { get; set; }
+
         [DllImport("Lorbetia5DLL.dll")]
         static extern private int VCap_GetDeviceCount();
         [DllImport("Lorbetia5DLL.dll")]
@@ -43,6 +68,7 @@
 
         public VCapFinder() {
             DevicePaths = new List<KeyValuePair<string, string>>();
+            AcceptedSubTypes = new List<string>();
 
             int count = 0;
             // If the call throws, count stays 0 and the list stays empty, so Find sends only its
@@ -113,6 +139,8 @@
             if( 0 < count ) {
                 Logging.Log.Debug( "profiles..." );
             } else { Logging.Log.Error( "no profile" ); }
+            // Counts the profiles that were read but lie outside the limits.
+            int leftOut = 0;
             for( int i = 0; i < count; i++ ) {
                 int width = 0, height = 0, fps = 0;
                 StringBuilder fourcc = new StringBuilder( 255 );
@@ -123,6 +151,12 @@
                 // A profile that could not be read is skipped.
                 if( !got ) { continue; }
                 Logging.Log.Debug( "...[{0,2}] {1} {2}x{3} {4}fps", i, fourcc.ToString(), width, height, fps );
+                // The line above is logged first, so the log lists every profile the device reports,
+                // including those the limits leave out.
+                if( !IsWanted( width, height, fps, fourcc.ToString() ) ) {
+                    ++leftOut;
+                    continue;
+                }
                 var profile = new VideoProfile();
                 profile.VideoWidth = width;
                 profile.VideoHeight = height;
@@ -133,7 +167,32 @@
                 profile.SubType = fourcc.ToString();
                 result.AddProfile( profile );
             }
+            if( 0 < leftOut ) {
+                Logging.Log.Debug( "...{0} profile(s) left out by the limits", leftOut );
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a profile meets every limit that is set. A value equal to a limit is
+        /// still wanted, and a numeric limit of 0 or less is not applied.
+        /// </summary>
+        private bool IsWanted(int width, int height, int fps, string subtype) {
+            if( 0 < MinFrameRate && fps < MinFrameRate ) { return false; }
+            if( 0 < MaxVideoWidth && MaxVideoWidth < width ) { return false; }
+            if( 0 < MaxVideoHeight && MaxVideoHeight < height ) { return false; }
+            if( AcceptedSubTypes == null || AcceptedSubTypes.Count == 0 ) { return true; }
+
+            // A fourcc with fewer than four letters may be padded with blanks, so both sides are
+            // trimmed for the comparison.
+            string name = subtype.Trim();
+            foreach( string accepted in AcceptedSubTypes ) {
+                if( accepted == null ) { continue; }
+                if( string.Equals( accepted.Trim(), name, StringComparison.OrdinalIgnoreCase ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
